On the system configuration page, the two recording limit boxes can show something other than the limit in force. If I type something invalid and move on, the box stays red with the bad text, and nothing tells me which limit recording will actually use. A saved limit of a thousand or more is also shown with a group separator, which the box's own check refuses. When focus leaves either box, it should show the saved limit again. Saved limits should always appear as plain digits, so that a valid one is never marked as invalid.

The two recording limits are checked and saved as the user types. Text that fails the check turns the box red, and the stored value keeps its last valid entry. That is reasonable in the middle of typing, but nothing happens afterwards: the constructor fills each box once, and neither limit box has any step that brings it back to the stored value. A rejected entry can therefore sit there indefinitely while recording works to a different number.

The gap is easiest to see with file size. Suppose the box holds 250 and the user appends an x. The text 250x is not a whole number, so the box goes red and the stored size stays at 250,000,000 bytes. Today the box still reads 250x after the user tabs away. With the new behaviour, leaving the box writes 250 back. A less obvious case is clearing 250 with backspace: the text passes through 25 and 2 before it is empty, and both of those are valid, so the limit in force ends up as 2. Leaving the box then shows 2, not 250. That is the honest answer, and at present the user has no sign of it.

There is a second problem that I have to solve at the same time. The constructor formats both limits with N0, which inserts group separators, while the check on the number of files is a plain Int32.TryParse, which does not accept them. A stored count of 1500 becomes 1,500 under US English settings, and that text fails the check, so a perfectly good limit probably opens red. If I restored the saved value in the same format, leaving the box would turn a valid 1500 into a rejected 1,500. The text I write back has to be text the check accepts.

I could fix that on the parsing side by allowing thousands separators, but the .NET parser is loose about where they fall: it would read 2,5 as 25, so someone who means two and a half would silently get a limit of 25. Writing plain digits is safer. The visible cost is that a large limit now reads 1500 instead of 1,500, and anything below a thousand looks exactly as it does now. The conversion from bytes to megabytes keeps its integer division.

For the trigger I use LostFocus and not LostKeyboardFocus. Keyboard focus is also lost when the user switches to another window, for instance to look up a number, and wiping a half-typed entry at that moment would be irritating. I subscribe in the constructor, after the boxes have their first values, so the whole behaviour lives in the code-behind.

On leaving, I write the saved limit back unconditionally instead of testing first whether the text is valid. A valid entry has already been stored, so writing it back normally gives the same text and raises no change event. The only difference is tidying: 0250 becomes 250. For a rejected entry the text does change, so the existing check runs on it, finds it valid, resets the background and saves the same limit once more. That extra save is harmless, and I don't need a second copy of the validity rules or of the colour handling.

One corner remains. If the stored file size is under 1,000,000 bytes, the division gives 0, and 0 is below the minimum of 1, so the box shows a red 0 both on opening and after leaving it. The present formatting gives the same 0, and inventing a different limit on the user's behalf would be worse, so I leave that alone.

A test should pin down that 250x in the file size box reads 250 again on a white background after focus leaves, that an emptied box shows the last accepted number, and that a stored count of 1500 appears as 1500 and isn't red. It should also confirm that a valid entry leaves the stored limit unchanged when focus moves on, and that leaving one box does not touch the other.

@@ -5,7 +5,8 @@
  * prompts, and each dialog's Closing handler changes the active profile or the profile dictionary
  * and saves it to settings. The other pickers write the chosen value into ConfigSettings and then
  * call its matching update method. Screen timeout and brightness are sent to BrightnessController
- * when a box loses focus, and the recording limits are checked and saved on every keystroke.
+ * when a box loses focus. The recording limits are checked and saved on every keystroke, and each
+ * limit box goes back to showing the saved limit when it loses focus.
  */
 using PMM2.WPF.Classes.Helpers;
 using PMM2.WPF.Classes.Profiles;
@@ -54,10 +55,13 @@
             InitializeBindings();
             InitializeViewToConfigValues();
 
-            MaxFilesTextBox.Text = Settings.Default.RecordingMaxNumberOfFiles.ToString("N0");
-            // The stored size is in bytes and the box shows megabytes. For example, 250,000,000
-            // displays as 250, and integer division drops any remainder below a whole megabyte.
-            MaxFileSizeTextBox.Text = (Settings.Default.RecordingMaxFileSize / 1000000).ToString("N0");
+            ShowSavedMaxFiles();
+            ShowSavedMaxFileSize();
+
+            // A rejected entry may stand while its box is being edited. Once focus leaves, the box
+            // shows the limit that is really in force.
+            MaxFilesTextBox.LostFocus += MaxFilesTextBox_LostFocus;
+            MaxFileSizeTextBox.LostFocus += MaxFileSizeTextBox_LostFocus;
 
             // The screen-off and brightness boxes can be edited only on Dalleno hardware. On other
             // hardware they still show their bound values.
@@ -513,7 +517,8 @@
         /// <summary>
         /// An entry of 250 is stored as 250 * 1,000,000 = 250,000,000 bytes and saved immediately.
         /// A red background marks text that is not a whole number of at least 1, or one too large
-        /// to store in bytes. The stored value then keeps its last valid entry.
+        /// to store in bytes. The stored value then keeps its last valid entry, which the box shows
+        /// again when it loses focus.
         /// </summary>
         private void MaxFileSize_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -533,6 +538,38 @@
                 MaxFileSizeTextBox.Background = System.Windows.Media.Brushes.Red;
             }
         }
+
+        /// <summary>
+        /// Shows the saved number of files as plain digits. Group separators would not pass the
+        /// check in MaxFiles_TextChanged, so "1,500" would turn the box red.
+        /// </summary>
+        private void ShowSavedMaxFiles()
+        {
+            MaxFilesTextBox.Text = Settings.Default.RecordingMaxNumberOfFiles.ToString();
+        }
+
+        /// <summary>
+        /// Shows the saved file size as plain digits. The stored size is in bytes and the box shows
+        /// megabytes. For example, 250,000,000 displays as 250, and integer division drops any
+        /// remainder below a whole megabyte.
+        /// </summary>
+        private void ShowSavedMaxFileSize()
+        {
+            MaxFileSizeTextBox.Text = (Settings.Default.RecordingMaxFileSize / 1000000).ToString();
+        }
+
+        private void MaxFilesTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Replacing a rejected entry raises TextChanged, which also clears the red background.
+            ShowSavedMaxFiles();
+        }
+
+        private void MaxFileSizeTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // As with the number of files, TextChanged clears the red background.
+            ShowSavedMaxFileSize();
+        }
+
         private void MaxFiles_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any whole number of at least 1 is accepted; there is no upper limit.
